A technical curve type says what a printed graph shows only through its name. Code that needs to know whether a curve is gain, output or input/output, or whether a target is drawn with the simulated curve, has to spell out its own list of values, and such lists drift apart when curve types are added. Let callers ask a curve type these questions directly, with undefined or unknown values answering no to all of them. The descriptions of the combined curves should also say plainly that both target and simulated are shown. Existing names and numbers must stay as they are.

PrintTechnicalCurveType is a flat enumeration, and each member folds several facts into one name. HeadGainTargetAndSimulated, for example, says where the curve is taken, that it is gain, and that a target accompanies the simulated curve. A reader can pick that apart, but code cannot: all it gets is the number 14. Nothing beside the members turns the name back into facts that a caller can test.

The consequence is that every consumer has to rebuild the grouping by hand. PrintGraphConfigurationFactory already compares a curve type with InputOutputHead as one term of a longer "or" condition, which is probably a test for the input/output family. A list like that is correct only as long as whoever adds a member remembers every place that enumerates the family. The knowledge belongs next to the members, where a new one is declared.

The descriptions make the same point less clear than they should. InsertionGainTargetAndSimulated is summarised as "Insertion Gain Target Simulated", which can be read as a simulated target rather than a target together with a simulated curve. The 2cc gain, the two HEAD and the two SKULL combined members have the same wording. Since I want to offer a question about whether a target is included, the summaries that define those members have to agree with the answer, so I word all six as "Target and Simulated".

For the questions themselves I choose four extension methods on the enumeration: IsGain, IsOutput, IsInputOutput and IncludesTarget. The first three describe the quantity, and the fourth is independent of them. Extension methods keep the call short at the point of use, and they sit in the same namespace as the enumeration, so any code that imports the namespace to name the type can call them without a further import. They live in a static class directly below the enumeration, so a person adding a member sees the lists on the same screen.

One alternative is to turn the enumeration into flags, with a bit for gain, a bit for target and so on. That would make the questions simple masks, but it would change the numbers. PrintPreferenceProvider loads a PrintTechnicalCurveType through the preference persister, so a value may well be stored somewhere in numeric form; I have not checked how it is kept, and I do not need to if the numbers stay put. Another alternative is to test ranges, but the numbering does not group by quantity: 18 and 19 are gain, 20 and 21 are output, and 22 is input/output, while 13 and 14 are gain again below 15. Ranges would be fragile from the first day.

Parsing the member name is the third option, and I reject it as well. A check for "Gain" in the text happens to work, but "Output" also occurs in InputOutputSkull, so the output test would need an exception for the input/output family. It would also make a rename change behaviour silently. Explicit lists of members are longer, yet the compiler checks each entry, and a rename carries through.

The point that needs most care is the boundary between output and input/output. InputOutputSkull contains the word output, and a caller might expect IsOutput to be true for it. I treat the families as disjoint: an input/output curve is its own kind of graph, presumably with different axes, so a caller deciding how to lay out a graph wants exactly one family. The summary of IsOutput says that input/output curves are excluded, so nobody has to discover that by trial. Insertion gain goes the other way: it is a gain, and the summary of IsGain says it is included.

Undefined belongs to no family and includes no target, so all four methods return false for it. The same holds for a number that matches no member, which an enumeration in C# can always carry after a cast and which a stored preference might conceivably produce. I prefer false over an exception here, because these are questions about membership and the honest answer for an unknown value is that it is not a member. A caller who needs to reject such values can still do so, and the return descriptions state this behaviour.

Two examples make the difference concrete. Today HeadGainTargetAndSimulated gives a caller only the value 14, and its summary reads "HEAD Gain Target Simulated". With the change, IsGain and IncludesTarget return true for it, IsOutput and IsInputOutput return false, and the summary names both curves. InputOutputSkull is 22 today and remains 22; IsInputOutput returns true for it, and the other three return false. A cast of 99 compiles today as it does afterwards, and every one of the four questions answers false.

Nothing that exists changes for callers. The members next to the reworded summaries keep their names and numbers, and the comparison with InputOutputHead and the typed preference load compile and behave as before. I leave the factory's condition alone: whether its list is precisely the input/output family still has to be checked, and replacing it is a separate step that should not be smuggled in with the definition of the groups.

A test should pin the partition rather than just a handful of samples. Going over every defined value, each one except Undefined should answer true to exactly one of IsGain, IsOutput and IsInputOutput. That single rule catches a member put in two lists, and it also fails when someone adds a curve type and forgets to classify it, which is the drift I want to prevent.

For the target question, the useful check is that IncludesTarget is true for exactly those members whose name ends in TargetAndSimulated. Comparing names is fine in a test, where a mismatch only prompts someone to look. On top of that I would assert all four answers for Undefined and for an out-of-range cast, and fix the numbers of a few members such as 14 and 22, because a renumbering could be harmful to stored preferences and would otherwise go unnoticed.

@@ -16,7 +16,7 @@
     InsertionGainSimulated = 1,
 
     /// <summary>
-    /// Insertion Gain Target Simulated
+    /// Insertion Gain Target and Simulated
     /// </summary>
     InsertionGainTargetAndSimulated = 2,
 
@@ -26,7 +26,7 @@
     Gain2ccSimulated = 3,
 
     /// <summary>
-    /// 2cc Gain Target Simulated
+    /// 2cc Gain Target and Simulated
     /// </summary>
     Gain2ccTargetAndSimulated = 4,
 
@@ -76,7 +76,7 @@
     HeadGainSimulated = 13,
 
     /// <summary>
-    /// HEAD Gain Target Simulated
+    /// HEAD Gain Target and Simulated
     /// </summary>
     HeadGainTargetAndSimulated = 14,
 
@@ -86,7 +86,7 @@
     OutputHeadSimulated = 15,
 
     /// <summary>
-    /// HEAD Output Target Simulated
+    /// HEAD Output Target and Simulated
     /// </summary>
     OutputHeadTargetAndSimulated = 16,
 
@@ -101,7 +101,7 @@
     GainSkullSimulated = 18,
 
     /// <summary>
-    /// SKULL Gain Target Simulated
+    /// SKULL Gain Target and Simulated
     /// </summary>
     GainSkullTargetAndSimulated = 19,
 
@@ -111,7 +111,7 @@
     OutputSkullSimulated = 20,
 
     /// <summary>
-    /// SKULL Output Target Simulated
+    /// SKULL Output Target and Simulated
     /// </summary>
     OutputSkullTargetAndSimulated = 21,
 
@@ -120,3 +120,78 @@
     /// </summary>
     InputOutputSkull = 22
 }
+
+/// <summary>
+/// Answers what a technical curve type shows
+/// </summary>
+public static class PrintTechnicalCurveTypeExtensions
+{
+    /// <summary>
+    /// Indicates whether the curve type shows gain, including insertion gain
+    /// </summary>
+    /// <param name="curveType">The curve type to classify</param>
+    /// <returns>True for gain curves; false otherwise, also for undefined or unknown values</returns>
+    public static bool IsGain(this PrintTechnicalCurveType curveType)
+    {
+        return curveType is
+            PrintTechnicalCurveType.InsertionGainSimulated or
+            PrintTechnicalCurveType.InsertionGainTargetAndSimulated or
+            PrintTechnicalCurveType.Gain2ccSimulated or
+            PrintTechnicalCurveType.Gain2ccTargetAndSimulated or
+            PrintTechnicalCurveType.GainIEC711 or
+            PrintTechnicalCurveType.HeadGainSimulated or
+            PrintTechnicalCurveType.HeadGainTargetAndSimulated or
+            PrintTechnicalCurveType.GainSkullSimulated or
+            PrintTechnicalCurveType.GainSkullTargetAndSimulated;
+    }
+
+    /// <summary>
+    /// Indicates whether the curve type shows output; input/output curves are not included
+    /// </summary>
+    /// <param name="curveType">The curve type to classify</param>
+    /// <returns>True for output curves; false otherwise, also for undefined or unknown values</returns>
+    public static bool IsOutput(this PrintTechnicalCurveType curveType)
+    {
+        return curveType is
+            PrintTechnicalCurveType.OutputInSituSimulated or
+            PrintTechnicalCurveType.OutputInSituTargetAndSimulated or
+            PrintTechnicalCurveType.Output2cc or
+            PrintTechnicalCurveType.OutputIEC711 or
+            PrintTechnicalCurveType.OutputHeadSimulated or
+            PrintTechnicalCurveType.OutputHeadTargetAndSimulated or
+            PrintTechnicalCurveType.OutputSkullSimulated or
+            PrintTechnicalCurveType.OutputSkullTargetAndSimulated;
+    }
+
+    /// <summary>
+    /// Indicates whether the curve type shows output in relation to input
+    /// </summary>
+    /// <param name="curveType">The curve type to classify</param>
+    /// <returns>True for input/output curves; false otherwise, also for undefined or unknown values</returns>
+    public static bool IsInputOutput(this PrintTechnicalCurveType curveType)
+    {
+        return curveType is
+            PrintTechnicalCurveType.InputOutputInSitu or
+            PrintTechnicalCurveType.InputOutput2cc or
+            PrintTechnicalCurveType.InputOutputIEC711 or
+            PrintTechnicalCurveType.InputOutputHead or
+            PrintTechnicalCurveType.InputOutputSkull;
+    }
+
+    /// <summary>
+    /// Indicates whether the curve type shows a target together with the simulated curve
+    /// </summary>
+    /// <param name="curveType">The curve type to classify</param>
+    /// <returns>True if a target is included; false otherwise, also for undefined or unknown values</returns>
+    public static bool IncludesTarget(this PrintTechnicalCurveType curveType)
+    {
+        return curveType is
+            PrintTechnicalCurveType.InsertionGainTargetAndSimulated or
+            PrintTechnicalCurveType.Gain2ccTargetAndSimulated or
+            PrintTechnicalCurveType.OutputInSituTargetAndSimulated or
+            PrintTechnicalCurveType.HeadGainTargetAndSimulated or
+            PrintTechnicalCurveType.OutputHeadTargetAndSimulated or
+            PrintTechnicalCurveType.GainSkullTargetAndSimulated or
+            PrintTechnicalCurveType.OutputSkullTargetAndSimulated;
+    }
+}
